The introduction page for the add-in always sends people to the integrations settings list, whether they press Back or Cancel. Someone who opens the page from a link elsewhere in the application therefore ends up in a settings screen they never visited and has to find their own way back. A page linking here should be able to say where Back and Cancel lead, through an optional `returnTo` query parameter holding an application-relative .aspx page path. Without the parameter, or with a value that is not such a path, both must keep leading to the integrations list.

The destination after this page is decided in two places. `Page_Load` sets `btnBack.NavigateUrl` from `ocr.AppPath` with the literal `setup/settings/integrations.aspx`, and `BtnCancel_Click` redirects to the same literal through the same call. Nothing from the request takes part in either, so the page behaves as if the settings list were its only entrance. That is fine for someone who came from the list and wrong for anyone who followed a link from another screen.

The linking page knows where the visitor came from, so I let it say so in the query string. The referrer header looks tempting because no link would have to change, but on the Cancel postback the referrer is normally this page itself, and browsers may leave it out. I would then have to remember the first value between requests. An explicit `returnTo` is predictable, and a link that does not use it gets what it gets today.

Back and Cancel must never disagree, so the choice belongs in one private method, `GetReturnPath`, which both call. It returns only the application-relative path, and each caller still passes that through `ocr.AppPath`, as now. This keeps the existing comment in `Page_Load` true: the Cancel handler still depends on `ocr` having been created during Load. Storing a finished address in a field would work too, but it would add state and a second ordering rule for no gain. The literal for the list becomes a constant, since it is now the fallback rather than a value repeated at each use.

The parameter should name a page of this application and nothing else, so I match the whole value against a narrow pattern: one or more segments of letters, digits, underscores or hyphens, separated by single slashes and ending in `.aspx`. That leaves out a leading slash, a scheme, a backslash, parent-directory steps and a query string of its own. Not carrying a query string is a real limit, but a page path is all the need calls for, and accepting more would bring encoding questions with it. The extension has to be lower case, which matches how the path is written here.

Take a link with `returnTo=mail/list.aspx`. Under the present lines the value is ignored, and both Back and Cancel resolve `setup/settings/integrations.aspx`. Under the new ones `GetReturnPath` returns `mail/list.aspx`, and both controls use `ocr.AppPath("mail/list.aspx")`. With `returnTo=../list.aspx` the pattern fails on the dots at the start, so the result is the integrations list, exactly as when the parameter is absent.

A few inputs deserve care. A missing parameter gives null, which `Regex.IsMatch` would reject with an exception, so the empty check comes first. A parameter given twice arrives as one comma-joined string, and the comma does not match, so it falls back instead of picking one of the two. A well-formed path to a page that does not exist is accepted and leads to the usual not-found response. I don't want this page to keep a list of valid destinations, so the linking page has to get the path right.

Cancel is a postback, so the handler reads the query string of the posted request and not of the first visit. A server form normally posts back to its own address with the query string included, so the value should still be there. That is probably the case for this form, but it has to be checked in the markup that no action drops it. I am also assuming that `AppPath` simply places a relative path under the application root, which its present use suggests.

A test should pin down that Back and Cancel resolve to the same target in every case: no parameter, an empty one, a valid single-segment page such as `start.aspx`, a valid nested one, and a handful of rejected shapes including a leading slash, a colon, a trailing query string and a repeated parameter. The Cancel case should go through a real postback, because that is where the value could get lost. The comment at the top of the source says Cancel returns to the settings list, so it needs to mention the new option as well.

@@ -1,16 +1,29 @@
 /*
  * Shows a static introduction page for the Outlook add-in. During Init the introduction block is
  * made visible and the install button is pointed at an external add-in page. During Load the back
- * button and help link are filled in, and the Cancel postback returns to the integrations settings
- * list. No integration record is read or written.
+ * button and help link are filled in. Back and Cancel lead to the integrations settings list, or to
+ * the application page named by the optional "returnTo" query parameter. No integration record is
+ * read or written.
  */
 using System;
+using System.Text.RegularExpressions;
 using LorriLia.Utils;
 
 namespace LorriLia.General.Integration.Outlook
 {
     public class Setup : OCPage
     {
+        /// <summary>Query parameter naming the page that Back and Cancel lead to.</summary>
+        private const string ReturnToParameter = "returnTo";
+
+        /// <summary>Where Back and Cancel lead when no usable page is named.</summary>
+        private const string DefaultReturnPath = "setup/settings/integrations.aspx";
+
+        // An application-relative page: plain segments separated by single slashes, ending in
+        // ".aspx". No leading slash, scheme, parent-directory step or query string.
+        private static readonly Regex ReturnPathPattern =
+            new Regex(@"\A[A-Za-z0-9_\-]+(/[A-Za-z0-9_\-]+)*\.aspx\z");
+
         private OCResources ocr;
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
@@ -33,7 +46,7 @@
             // ocr is created here in Load, and BtnCancel_Click depends on it. Control postback
             // events are raised after Load, so it is set by the time Cancel runs.
             ocr = new OCResources();
-            btnBack.NavigateUrl = ocr.AppPath("setup/settings/integrations.aspx");
+            btnBack.NavigateUrl = ocr.AppPath(GetReturnPath());
             string fileUrl = "integration/contacts.outlook.html";
             howToSetup1.HRef = BusinessLayer.Framework.Constants.GetHelpUrl(fileUrl);
         }
@@ -47,9 +60,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the application-relative path that Back and Cancel lead to: the page named by the
+        /// "returnTo" query parameter, or the integrations settings list when the parameter is
+        /// missing or is not a plain page path.
+        /// </summary>
+        private string GetReturnPath()
+        {
+            string requested = Request.QueryString[ReturnToParameter];
+            if (string.IsNullOrEmpty(requested) || !ReturnPathPattern.IsMatch(requested))
+            {
+                return DefaultReturnPath;
+            }
+            return requested;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect(ocr.AppPath("setup/settings/integrations.aspx"));
+            Response.Redirect(ocr.AppPath(GetReturnPath()));
         }
 
         protected override void OnInit(EventArgs e)
